The screen layout tests clean up after themselves in a roundabout way. Every test declares its form, opens a try block and ends with a finally that calls Dispose. The bill-number test also keeps its edit screen in a variable that starts as null, so its cleanup needs a null check and a comment explaining it. This makes short layout checks hard to read and the ownership of each screen easy to miss. The cleanup should read as plain scoped ownership: what each test opens, it disposes, in the same order and with the same guarantees as today. The file header should say so.

Each of the three tests follows the same pattern. It asks Function.GetInstance.GetBaseForm for a screen, stores it in a local, enters try, runs its assertions, and calls Dispose in finally. The file header describes this too: each test disposes what it opened in a finally block, so the next test in the shared "SysParameter" collection starts with no leftover screens. The guarantee is sound, but it is expressed in the longhand that C# has a statement for.

A try/finally whose only job is to dispose one local is exactly what a using statement does. In the tree-share test and the import-button test, the finally blocks hold nothing but list.Dispose() and form.Dispose(). In both tests I turn the declaration and the following try into using (... = GetBaseForm(...)) and drop the finally. The bodies already sit one level inside braces, so they keep their indentation. Only the opening line and the closing block change. The variable keeps its declared type, ListStandard in one test and Form in the other, because the assertions use list.xfSplitContainer1 and list.xfSplitContainer2, which Form does not have.

The bill-number test is the awkward one. It declares EditBaseForm edit = null before the try, because the edit screen only exists after list.New(0) and the cast of list.MainEdit. The finally then has to check edit != null, reject the new bill's pending rows, dispose the edit screen, and then dispose the list. Its comment explains that edit stays null if New or the cast threw. That null-initialised variable exists only because one finally is cleaning up two objects that come into being at different moments.

Nesting the two lifetimes fixes this. The list gets the outer using. Inside it, list.Show(), Application.DoEvents() and list.New(0) run as before, and the edit screen gets its own using around the cast of list.MainEdit. One step is not disposal: ObjectDataSet.RejectChanges() must run before the edit screen goes away. That step stays in a finally, but now in a try that covers only the steps from the resize to the assertion, inside the edit screen's using. The finally holds that single call, and nothing in it has to ask whether edit exists.

I considered keeping one try/finally with the null check and only converting the list to using. That leaves the nullable edit variable and the comment that justifies it, which are the clumsy parts. I also considered calling RejectChanges at the end of the try body instead of in a finally. That would skip it whenever Assert.Equal fails, which is exactly when the bill's pending rows matter most. The new layout keeps the rejection unconditional.

The cleanup order has to stay the same, because the edit screen was opened by the list. Today it runs RejectChanges, then edit.Dispose(), then list.Dispose(). With the nested statements, the inner finally runs RejectChanges first. Leaving the inner using then disposes the edit screen, and leaving the outer using disposes the list. Same order, whether the assertion passes or throws.

Take the CK_DailyReceiveList case, where the expected gap is 792 - 403 - 32 = 357. If the label ends up, say, 300 pixels from the parent's right edge, Assert.Equal throws today, the finally rejects the pending rows, disposes the edit screen, then disposes the list, and xUnit reports 357 against 300. After the change the same exception leaves the inner try, the inner finally rejects the rows, and the two using blocks dispose the edit screen and then the list. The report is the same and no screen is left behind. If the gap is 357, everything runs the same way without the exception.

Failures before the edit screen exists behave the same as well. If list.New(0) throws, or the cast to EditBaseForm throws, the inner using is never entered. There is no edit screen to reject or dispose, and the outer using still disposes the list. That is what the null check did before, stated by the structure instead of a flag. One corner shifts slightly. If MainEdit returned null, the cast would pass null, the resize would throw a NullReferenceException, and the inner finally would then throw a second one on edit.ObjectDataSet. The test fails in both versions and the list is still disposed. I do not add a guard for a case the test treats as a failure anyway.

The import-button test needs nothing beyond the using conversion. Its loop over "1" and "2", the lookups through Find, and the bounds check with button.Offset(import.Location) stay as they are. The form is disposed when the using block ends, including when Find throws because a name is missing, which is what the finally guaranteed.

Two comments become false and must be fixed. The file header says the tests dispose in a finally block, and it should now say the screens are opened in using blocks and disposed even when an assertion fails. The comment in the bill test's finally about edit staying null and the check no longer applies. It becomes a short note that the pending rows are rejected before the edit screen's using block disposes it, and the list after that.

No assertion changes. The InRange bounds of 149 * 1592 / 792 plus or minus 4, which is 295 to 303, the cut-off check on xfDatTimPicFinishDate, the 357 and 792 - 424 - 32 = 336 gaps, and the IntersectsWith check all stay exactly as they are. No test data, class name, or theory row changes either, so the tests check the same layouts. The using statement has been in the language from the start, so nothing new is imported and the file builds under whatever language version it uses now.

@@ -2,9 +2,9 @@
  * Opens the client's screens through its form factory, sets their client area to 1592 wide and
  * measures where controls end up. It checks three things: the list splitter's position against the
  * designed ratio, the gap between a bill label and its parent's right edge, and whether each
- * import button, mapped into the link's coordinates, overlaps that link. Each test disposes what
- * it opened in a finally block, so the next test in the shared collection starts without leftover
- * screens.
+ * import button, mapped into the link's coordinates, overlaps that link. Each test opens its
+ * screens in using blocks, so they are disposed even when an assertion fails and the next test
+ * in the shared collection starts without leftover screens.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,8 +36,7 @@
         public void ListTreeKeepsItsDesignedShareAndTheFilterRowFits()
         {
             // 盘点单管理: the designer sets the tree 149 of 792 wide
-            ListStandard list = (ListStandard)Function.GetInstance.GetBaseForm("MELVIMEX.CK.View", "MELVIMEX.CK.View.View.CK_StockTakeList");
-            try
+            using (ListStandard list = (ListStandard)Function.GetInstance.GetBaseForm("MELVIMEX.CK.View", "MELVIMEX.CK.View.View.CK_StockTakeList"))
             {
                 list.Show();
                 list.ClientSize = new Size(1592, 900);
@@ -50,10 +49,6 @@
                 // right-hand part is clipped.
                 Assert.True(Find(list, "xfDatTimPicFinishDate").Right <= list.xfSplitContainer2.Panel1.ClientSize.Width, "截止时间 cut off");
             }
-            finally
-            {
-                list.Dispose();
-            }
         }
 
         [Theory]
@@ -61,38 +56,39 @@
         [InlineData("CK_DisemblyList", 792 - 424 - 32)]     // 拆卸单
         public void BillNumberLabelKeepsItsDistanceFromTheRightEdge(string listClass, int fromRight)
         {
-            ListStandard list = (ListStandard)Function.GetInstance.GetBaseForm("MELVIMEX.CK.View", "MELVIMEX.CK.View.View." + listClass);
-            EditBaseForm edit = null;
-            try
+            using (ListStandard list = (ListStandard)Function.GetInstance.GetBaseForm("MELVIMEX.CK.View", "MELVIMEX.CK.View.View." + listClass))
             {
                 list.Show();
                 Application.DoEvents();
                 // New(0) opens the list's edit screen on a new bill, and MainEdit gives that
                 // screen. The edit screen is the one resized, not the list.
                 list.New(0);
-                edit = (EditBaseForm)list.MainEdit;
-                edit.ClientSize = new Size(1592, 900);
-                Application.DoEvents();
-                Control label = Find(edit, "xfLblWareInitialID");
-                // The expected gap is the designed form width less the label's right edge and a
-                // margin. For 日常领用单 that is 792 - 403 - 32 = 357 pixels at any width, because the
-                // label moves with the right edge.
-                Assert.Equal(fromRight, label.Parent.ClientSize.Width - label.Right);
-            }
-            finally
-            {
-                // edit stays null if New or the cast threw, hence the check. The new bill's
-                // pending rows are rejected before the screen is disposed.
-                if (edit != null) { edit.ObjectDataSet.RejectChanges(); edit.Dispose(); }
-                list.Dispose();
+                using (EditBaseForm edit = (EditBaseForm)list.MainEdit)
+                {
+                    try
+                    {
+                        edit.ClientSize = new Size(1592, 900);
+                        Application.DoEvents();
+                        Control label = Find(edit, "xfLblWareInitialID");
+                        // The expected gap is the designed form width less the label's right edge and a
+                        // margin. For 日常领用单 that is 792 - 403 - 32 = 357 pixels at any width, because the
+                        // label moves with the right edge.
+                        Assert.Equal(fromRight, label.Parent.ClientSize.Width - label.Right);
+                    }
+                    finally
+                    {
+                        // The new bill's pending rows are rejected before the edit screen is
+                        // disposed at the end of its using block, and the list after it.
+                        edit.ObjectDataSet.RejectChanges();
+                    }
+                }
             }
         }
 
         [Fact]
         public void ImportButtonLeavesTheTemplateLinksUncovered()
         {
-            Form form = Function.GetInstance.GetBaseForm("MELVIMEX.BarCodeManager.View", "MELVIMEX.BarCodeManager.View.View.Code_InPutOldBarCodeList");
-            try
+            using (Form form = Function.GetInstance.GetBaseForm("MELVIMEX.BarCodeManager.View", "MELVIMEX.BarCodeManager.View.View.Code_InPutOldBarCodeList"))
             {
                 form.Show();
                 Application.DoEvents();
@@ -106,10 +102,6 @@
                     Assert.False(link.Bounds.IntersectsWith(button), "导入条码 under link " + n);
                 }
             }
-            finally
-            {
-                form.Dispose();
-            }
         }
     }
 }
